The board is re-bound to the player's entrant on every deal, but each binding only adds more listeners and never lets go of the earlier ones. After a few deals one hand change redraws the hand several times. If the bound entrant ever changes, the previous entrant's events still resize the hand to its own card count. A refused drop whose index is outside the cards the hand shows also creates new, visible, empty places in the hand row. The hand should follow only the entrant bound last, react once per event, and ignore drops for cards it does not show.

Today `Bind` does three things. It sizes the hand with `hand.Show(player.Hand.Length)`. It subscribes a lambda to `player.HandChanged` that calls `hand.Show(e.IDSet.Length)`. It subscribes another lambda to `player.DropCardFailed` that calls `hand.Home(e.Index)`. Nothing is ever unsubscribed, and nothing records which entrant the board follows. The manager calls `Bind` from the game's `Dealt` event, so every deal binds again, and the subscriptions pile up.

There are two kinds of damage. In the first, the same entrant is bound twice. After the second deal it has two `HandChanged` handlers and two `DropCardFailed` handlers. A hand change to 6 cards runs `hand.Show(6)` twice. Each run walks every place, sets its active state and snaps it home, so the work is duplicated and grows with every deal. In the second, a different entrant is bound. Say entrant A was bound with 5 cards and entrant B is bound later, also holding 5. When A's hand changes to 3, A's old handler still calls `hand.Show(3)`, and the board hides two of B's cards that B still holds.

The drop path has a related gap. `Row.Home(index)` goes through `GetCard(index)`, which creates any places that do not exist yet. Take a hand that shows 5 cards. `Show(5)` has created places 0 to 5 and deactivated place 5. A refusal with `e.Index` 7 makes `GetCard` create places 6 and 7. New `GameObject`s start active, so two empty places appear in the hand row next to the hidden one. A refusal that arrives for a card the hand no longer shows should simply do nothing.

I keep the approach inside this class. The lambdas are the only handles to the subscriptions, and the handler delegate types live in the models, so storing them in order to remove them later would mean naming types this file does not name today. Instead I record the entrant bound last in a `bound` field and route both events through small methods. Each method receives the entrant the lambda was created for and returns at once if that entrant is not `bound`. An old entrant's handlers stay attached but do nothing. That has the same visible effect as unsubscribing, and nothing outside the class has to change.

Guarding alone would not stop re-binding the same entrant from stacking handlers. So I keep a `HashSet<GameEntrant>` of entrants already listened to and subscribe only when `listened.Add(player)` returns true. The sequence A, then B, then A again shows why a set is needed and a single "last bound" comparison is not. On the third bind A already has handlers from the first one, so it must not get a second pair. With the set, A keeps its original pair, and they become live again because `bound` is A once more. `System.Collections.Generic` is already imported for `List`, so the set needs no new import. Identity comparison of entrants is presumably what `!=` gives for the model class.

`Bind` must still size the hand on every call, including a re-bind of an entrant already listened to. The new deal has probably changed the hand without any `HandChanged` having reached us for this binding. So `bound = player` and `hand.Show(player.Hand.Length)` run before the early return. The call order inside `Show` is unchanged, so the first bind behaves exactly as it does today.

For the drop guard the row has to know how many cards it shows. The number of places is not that count, because `Show(count)` always leaves at least one place more than it shows and any outside `GetCard` call can create more. I add a private `shown` field that `Show` sets before doing anything else, and expose it read-only as `Count`. `OnDropCardFailed` then ignores indices below 0 or at or above `hand.Count`. For the hand that shows 5 cards, a refusal with index 7 now leaves the row untouched, and a refusal with index 2 still snaps place 2 home as before.

I leave `GetCard` alone. The tutorial asks for hand, table and supply places by index to find positions, and a test looks up the fourth hand card directly. Both rely on `GetCard` creating whatever is asked for. `GetFigure`, `Home` and `Show` keep their signatures and behaviour, apart from `Show` now recording its count. The end-turn button and entrant panel methods are untouched. The only new public member is `Count` on `Row`, which is purely additive.

I also rejected unsubscribing the old entrant by replacing the lambdas with named instance methods whose signatures match the events. That requires writing out the event argument types. The file only reaches them through `e.IDSet` and `e.Index` on inferred lambda parameters, so I would be guessing at names defined elsewhere. The guard-and-set approach needs nothing beyond what the file already touches.

The `HandChanged` path also flows through the guard method, so a stale entrant can no longer resize the hand. I keep passing `e.IDSet.Length`, the same value the lambda uses today, so the bound entrant's updates are unchanged. The doc comment on `Bind` changes to describe the new guarantees, and the class summary notes that only the entrant bound last is followed. Without those updates the old comments would keep describing a single, permanent binding.

Tests should pin down four things. First, binding the same entrant twice and then raising one `HandChanged` with 6 ids leaves six active hand places, and the hand is only redrawn once. Second, binding A and then B, and raising A's `HandChanged` with 3 ids, leaves B's hand count unchanged. Third, binding A, then B, then A again, and raising A's `HandChanged`, applies it exactly once. Fourth, with 5 cards shown, a `DropCardFailed` with index 7 creates no new places. The existing test that fetches hand card 3 should keep passing unchanged.

One edge case remains. `Show(0)` sets `Count` to 0, so every drop refusal is ignored while the hand is empty, which is correct because no card exists to return. The `bound` field starts null, but both guard methods are reachable only from handlers created inside `Bind`, which sets it first, so no null check is needed.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The board as this client sees it: its hand, the table's figures and the supply as rows of
 /// card objects, the entrants' panels and the end-turn button. It follows the player's entrant
-/// model once bound.
+/// model once bound, and only the entrant bound last.
 /// </summary>
 public class Entrant
 {
@@ -17,6 +17,7 @@
     {
         readonly Transform root;
         readonly List<GameObject> places = new List<GameObject>();
+        int shown;
 
         public Row(Transform parent, string name, Vector3 position)
         {
@@ -43,10 +44,19 @@
         }
 
         /// <summary>
+        /// How many places the last Show made visible.
+        /// </summary>
+        public int Count
+        {
+            get { return shown; }
+        }
+
+        /// <summary>
         /// Shows the first count places, each on its place, and hides the rest.
         /// </summary>
         public void Show(int count)
         {
+            shown = count;
             GetCard(count);
             for (int i = 0; i < places.Count; i++)
             {
@@ -69,6 +79,8 @@
     readonly Row supply;
     readonly CanvasGroup[] entrantUIs;
     readonly Transform turnEndButton;
+    GameEntrant bound;
+    readonly HashSet<GameEntrant> listened = new HashSet<GameEntrant>();
 
     public Entrant(Transform root, CanvasGroup[] entrantUIs, Transform turnEndButton)
     {
@@ -119,11 +131,40 @@
 
     /// <summary>
     /// The hand shows as many cards as the entrant holds; a refused drop goes back to its place.
+    /// Only the entrant bound last drives the hand, and binding an entrant again does not make
+    /// the hand react to its events twice. A refused drop for a card the hand does not show is ignored.
     /// </summary>
     public void Bind(GameEntrant player)
     {
+        bound = player;
         hand.Show(player.Hand.Length);
-        player.HandChanged += (sender, e) => hand.Show(e.IDSet.Length);
-        player.DropCardFailed += (sender, e) => hand.Home(e.Index);
+        if (!listened.Add(player))
+        {
+            return;
+        }
+        player.HandChanged += (sender, e) => OnHandChanged(player, e.IDSet.Length);
+        player.DropCardFailed += (sender, e) => OnDropCardFailed(player, e.Index);
+    }
+
+    void OnHandChanged(GameEntrant from, int count)
+    {
+        if (from != bound)
+        {
+            return;
+        }
+        hand.Show(count);
+    }
+
+    void OnDropCardFailed(GameEntrant from, int index)
+    {
+        if (from != bound)
+        {
+            return;
+        }
+        if (index < 0 || index >= hand.Count)
+        {
+            return;
+        }
+        hand.Home(index);
     }
 }
